Settings made on an ImageJ function before it has a routine are lost. Writes to SendInput and RetrieveOutput are ignored at once. ConversionStrategy and PreferredFormat read back correctly, but are overwritten as soon as a routine is assigned. The outcome therefore depends silently on the order of the assignments.

All four settings should read back as written while no routine is set, and the routine assigned next should receive them. Settings nobody wrote must still come from the routine, and loading stored XML that contains a routine must still use the stored values. A clone made before a routine exists should keep the settings too.

The four behavior settings live in CoreRoutine, and the properties on ImageJFunction forward to it. The weak spot is the time before a routine exists. The setters of SendInput and RetrieveOutput only act when CoreRoutine is not null, so a write in that state does nothing, and both getters return true regardless. A caller who sets SendInput to false and then assigns a routine gets no exception and no other sign that the value went nowhere.

ConversionStrategy and PreferredFormat fail differently, and arguably in a more confusing way. Their setters always store the value in a backing field, so reading the property back confirms the write. The CoreRoutine setter then copies the routine's own strategy and format over both fields, and the caller's values vanish at that moment. I treat all four as one defect, because in each case a setting written before the routine never reaches it.

Take a function without a routine, and a routine whose HasInput is true and whose PreferredFormat is Automatic. Someone sets SendInput to false and PreferredFormat to some other member, then assigns the routine. Under the present lines SendInput reads true even before the assignment, and afterwards HasInput is still true and PreferredFormat is back to Automatic. With the change, SendInput reads false straight away, and after the assignment the routine has HasInput false and carries the chosen format, which the function also reports.

The opposite case matters just as much. If nobody writes anything and a routine arrives with HasOutput false, RetrieveOutput must read false afterwards, as it does today. So I cannot simply push the function's current values into every new routine, because that would replace the routine's own choices with defaults. The function has to know which settings were really written, and only those may be handed over.

For the two flags, a nullable bool expresses this directly: null means nothing was written, and the getter falls back to true as before. For the strategy and the format, the existing backing fields already hold the value, so a separate bool next to each is enough to record that it came from a write made without a routine. This also avoids a second copy of the same value that could drift from the first.

The constructor needs care, because it currently assigns all four defaults through the properties. With remembered writes, those assignments would count as choices and would override whatever the first routine brings along. I therefore write the strategy and format defaults straight to the backing fields, and drop the two flag assignments, which have no effect today anyway. The flags still read true on a fresh function, because nothing is pending.

In the CoreRoutine setter, the pending values go onto the routine first, then they are forgotten, and only then are the strategy and format read back from the routine. That order keeps the backing fields in agreement with the routine even if its own setter adjusts a value. Forgetting them matters as well: when a second routine later replaces the first, its settings win in full, exactly as now. Assigning null still fails with a NullReferenceException, since the routine's members are used immediately, so I only reword the comment there.

I considered creating a new T as soon as a setting is written, since the constraint allows it and the properties could then forward as usual. However, CoreRoutine would stop being null, and code that distinguishes a missing routine from a present one would behave differently. The placeholder's settings would also disappear as soon as the real routine was assigned. Throwing from the setters would make the loss visible, but it would break callers that write the flags early and it would not give them the result they asked for.

LoadFromXml assigns CoreRoutine too, and there the stored data has to win. If a function had SendInput set to false without a routine and then loaded XML whose routine has HasInput true, passing the pending value on would silently alter the loaded setup. So I discard the pending values just before the loaded routine is assigned. This happens after setup.LoadFromXml returns, so an exception while reading the routine leaves the earlier settings in place.

Cloning goes through CopyViaXml, and the XML holds the routine's settings but nothing for a function that has none. Without extra care, a source reading SendInput as false would yield a clone reading true. I copy the pending values and the two backing fields to the clone when neither function has a routine. If the clone's constructor already supplied one, I leave its settings alone. Extending the XML would also carry the values, but it would change the stored format for a state that only matters in memory, so I keep the format as it is.

ImageJImportFunction, ImageJJavaClassFunction, ImageJMacroFunction and the private SendReceiveFunction in ApplyControl all derive from this class. Those that assign the routine first, or never touch the settings before it, get the same results as now. Any of them that writes a setting before assigning the routine will now see that setting take effect, which is the intended difference. It still has to be checked whether one of them does so and relies on the write being ignored.

A test with a small derived function and a simple routine should pin down both directions: written settings reach the first routine, and unwritten ones are taken from it. It should then assign a second routine and confirm that nothing from the first phase leaks into it. Two more cases are worth having, namely loading a stored routine over pending settings, where the stored values must hold, and cloning without a routine before assigning one to the clone. None of these cases needs a running ImageJ, because they never reach ExecuteCore.

@@ -1,11 +1,12 @@
 /*
  * Runs an ImageJ routine of type T on an input image document and moves the routine's result into
  * the output document. The behavior settings SendInput, RetrieveOutput, ConversionStrategy and
- * PreferredFormat are forwarded to CoreRoutine, which holds the real state. While no routine is
- * set, the two flags read true and writes to them are dropped. ExecuteCore first makes sure ImageJ
+ * PreferredFormat are forwarded to CoreRoutine, which holds the real state. Settings written while
+ * no routine is set are held back and handed to the next routine assigned to CoreRoutine. A flag
+ * that was not written reads true until then. ExecuteCore first makes sure ImageJ
  * is prepared and reachable, then stores the routine's result in a field that PostExecuteOverride
  * later moves into Output. Persistence stores the function name and the routine's own XML, and
- * cloning copies that XML and then assigns the image documents directly.
+ * cloning copies that XML and then assigns held back settings and the image documents directly.
  */
 using System;
 using System.ComponentModel;
@@ -47,17 +48,29 @@
         private ImageDocument imageJOutput;
 
         private ImagejPreferredFormat preferredFormat;
+
+        /// <summary>
+        /// Flags written while no routine is set, or null if nothing was written. The CoreRoutine
+        /// setter hands them to the routine.
+        /// </summary>
+        private bool? pendingSendInput;
+        private bool? pendingRetrieveOutput;
+
+        /// <summary>
+        /// True if conversionStrategy or preferredFormat was written while no routine is set, so
+        /// that the CoreRoutine setter hands the value to the routine instead of replacing it.
+        /// </summary>
+        private bool conversionStrategyPending;
+        private bool preferredFormatPending;
         #endregion
 
         protected ImageJFunction()
         {
-            // These run before any routine is assigned, so the SendInput and RetrieveOutput writes
-            // are dropped and their metadata below records true. Only the two backing fields keep
-            // the extension defaults, until a routine overwrites them.
-            this.PreferredFormat = ImageJExtensionBase.DefaultPreferredFormat;
-            this.ConversionStrategy = ImageJExtensionBase.DefaultConversionStrategy;
-            this.SendInput = ImageJExtensionBase.DefaultHasInput;
-            this.RetrieveOutput = ImageJExtensionBase.DefaultHasOutput;
+            // The defaults go directly to the backing fields. Written through the properties they
+            // would count as chosen settings and override those of the first routine. SendInput
+            // and RetrieveOutput read true here, and so their metadata below records true.
+            this.preferredFormat = ImageJExtensionBase.DefaultPreferredFormat;
+            this.conversionStrategy = ImageJExtensionBase.DefaultConversionStrategy;
 
             this.initialName = this.Name;
 
@@ -84,15 +97,17 @@
         {
             get
             {
-                // Without a routine this reports true, matching the declared default, and the
-                // setter below ignores the value.
+                // Without a routine this reports the value held back by the setter below, or true,
+                // matching the declared default, if nothing was written.
                 if (CoreRoutine != null) return CoreRoutine.HasInput;
-                return true;
+                return pendingSendInput ?? true;
             }
             set
             {
                 if (CoreRoutine != null)
                     CoreRoutine.HasInput = value;
+                else
+                    pendingSendInput = value;
             }
         }
 
@@ -104,12 +119,14 @@
             get
             {
                 if (CoreRoutine != null) return CoreRoutine.HasOutput;
-                return true;
+                return pendingRetrieveOutput ?? true;
             }
             set
             {
                 if (CoreRoutine != null)
                     CoreRoutine.HasOutput = value;
+                else
+                    pendingRetrieveOutput = value;
             }
         }
 
@@ -123,6 +140,8 @@
                 conversionStrategy = value;
                 if (CoreRoutine != null)
                     CoreRoutine.ConversionStrategy = value;
+                else
+                    conversionStrategyPending = true;
             }
         }
 
@@ -136,6 +155,8 @@
                 preferredFormat = value;
                 if (CoreRoutine != null)
                     CoreRoutine.PreferredFormat = value;
+                else
+                    preferredFormatPending = true;
             }
         }
 
@@ -145,21 +166,51 @@
         public T CoreRoutine
         {
             get { return coreRoutine; }
-            // The value must not be null, because its settings are read at once. The routine's
-            // conversion strategy and format replace whatever the function held before.
+            // The value must not be null, because its settings are used at once. Settings written
+            // while no routine was set are handed to the routine once. All others come from the
+            // routine and replace whatever the function held before.
             set
             {
                 coreRoutine = value;
+
+                if (pendingSendInput.HasValue)
+                    coreRoutine.HasInput = pendingSendInput.Value;
+                if (pendingRetrieveOutput.HasValue)
+                    coreRoutine.HasOutput = pendingRetrieveOutput.Value;
+                if (conversionStrategyPending)
+                    coreRoutine.ConversionStrategy = conversionStrategy;
+                if (preferredFormatPending)
+                    coreRoutine.PreferredFormat = preferredFormat;
+                DiscardPendingSettings();
+
                 conversionStrategy = coreRoutine.ConversionStrategy;
                 preferredFormat = coreRoutine.PreferredFormat;
             }
         }
 
+        private void DiscardPendingSettings()
+        {
+            pendingSendInput = null;
+            pendingRetrieveOutput = null;
+            conversionStrategyPending = false;
+            preferredFormatPending = false;
+        }
+
         #region ICloneable Member
         object ICloneable.Clone()
         {
             var func = (ImageJFunction<T>) Activator.CreateInstance(this.GetType());
             this.CopyViaXml(func);
+            // without a routine the XML holds no settings, thus carry over the held back ones
+            if (this.CoreRoutine == null && func.CoreRoutine == null)
+            {
+                func.pendingSendInput = this.pendingSendInput;
+                func.pendingRetrieveOutput = this.pendingRetrieveOutput;
+                func.conversionStrategy = this.conversionStrategy;
+                func.conversionStrategyPending = this.conversionStrategyPending;
+                func.preferredFormat = this.preferredFormat;
+                func.preferredFormatPending = this.preferredFormatPending;
+            }
             // all routine information must be serialized, but not image information, thus add them here
             func.Input = this.Input;
             func.Output = this.Output;
@@ -204,6 +255,8 @@
                 var setup = new T();
                 setup.LoadFromXml(routineStorage);
 
+                // The stored routine settings win over any written before loading.
+                DiscardPendingSettings();
                 CoreRoutine = setup;
                 UpdateMetadataCore();
             }
